Every test that starts the game without naming a save folder gets a fresh `juego_<guid>` folder under the system temp directory, and nothing ever removes it. Each run of the suite leaves dozens of full save folders behind, and they pile up on developer machines and build agents. The folders the helper makes for itself should be gone once the test run ends. Folders a test passes in should be left alone. A test that wants to inspect the files afterwards should be able to ask, by calling `Juego.Conservar(carpeta)`, for its folder to be kept.

Today `Arrancar` decides whether a run is new by checking whether `carpeta` is null. If it is, it builds a path from `Path.GetTempPath()`, `"juego_"` and a GUID formatted with `"N"`. It hands that path to `GameHost.Start`, then for a new profile sets `_tutorialNivel1`, saves, and calls itself again with the same folder. The path is returned to the caller and the helper forgets it. The game probably creates and fills the folder during `GameHost.Start` and `SaveDatosDeUsuario`. Since nobody deletes it, every parameterless `Arrancar()` leaves a directory behind for good.

For example, `Juego.Arrancar()` returns something like `/tmp/juego_3f2a…` (32 hex digits). That folder stays after the test, after the run, and after the next run. `Juego.Arrancar(carpeta: "/tmp/mio")` uses a folder the caller chose, and the helper has no business touching it.

So the helper should remember only the folders it invents. Those get removed when the test process ends. Folders passed in stay untouched. Some tests reuse a folder: they take the path from `Arrancar()` and later call `Arrancar(carpeta: carpeta)` to simulate a restart. Because of that, the folder cannot be deleted at the next `Arrancar` or at the end of a single test. The process end is the first moment that is certainly safe. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which already runs once per process. Static field initializers run before the constructor body, so the set exists when the handler is registered.

I considered deleting leftovers at the start of `Arrancar` instead, but two things rule it out. A test that restarts on its own folder would lose it halfway. And with test parallelization disabled there is no clean "previous test is done" point inside this class. Another option is sweeping every `juego_*` entry in the temp directory. That could remove folders that belong to a concurrent run on the same machine, so I only remove what this process made.

The tracking collection needs care because of `NuevoProceso`. It clears and refills every static `IList` that is not an array and every `IDictionary` captured in `_inicial`. `_inicial` walks the engine, game and host assemblies. This helper probably lives in the test assembly and is not in that snapshot, but I would rather not depend on that. A `HashSet<string>` is neither `IList` nor `IDictionary`, so even if the class were ever included, the reset would not empty it. The field is `readonly`, so `SetValue` would skip it too. A set also means a folder can never be listed twice.

In `Arrancar`, the `??` expression becomes an explicit `if (nueva)` block that builds the same path and records it. The recursive call passes the folder back in, so `nueva` is false there and nothing is added a second time. The returned path, the tutorial handling, the seed and the restart all stay exactly as they are. Every existing caller gets the same string back.

For tests that want to look at the save files after the run, `Conservar(carpeta)` removes the path from the set and returns it, so it can wrap the call: `string carpeta = Juego.Conservar(Juego.Arrancar());`. Passing a folder the helper did not make is harmless, because `Remove` simply returns false. The header comment and the `Arrancar` doc comment both describe the new lifetime of the folders, so neither becomes misleading.

Deletion at exit uses `Directory.Delete(c, true)` after checking `Directory.Exists`. The game may still hold a file open, or a folder may already be gone. A failure to clean up must not turn a passing run into a crash at shutdown, so `IOException` (which covers a missing directory) and `UnauthorizedAccessException` are swallowed for that folder, and the loop moves on. The handler has limited time at process exit. Recursive deletion of small save folders fits comfortably in that time, and anything left over is no worse than today.

A test should pin down a few things. Right after `Arrancar()` the returned folder exists, and a later `Arrancar(carpeta: carpeta)` can still load it. After `Conservar` the path is no longer tracked. The actual removal happens at process exit, which a single test cannot observe directly. That part is best checked by calling the handler through reflection on a throwaway folder made by `Arrancar`.

@@ -1,4 +1,5 @@
 // Test helpers: each test starts the game afresh through host/ with its own save folder.
+// Save folders made here are removed when the test run ends, unless a test asks to keep one.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
     /// Starts the game from its first scene with a new save folder (or the one given). A new player is
     /// taken past the level-1 tutorial, which a new profile starts in, unless the test wants to play it.
+    /// A folder made here is deleted when the process ends (see Conservar); a folder given is never touched.
     public static string Arrancar(SystemLanguage idioma = SystemLanguage.Spanish, string carpeta = null, bool conTutorialNivel1 = false)
     {
         bool nueva = carpeta == null;
-        carpeta = carpeta ?? Path.Combine(Path.GetTempPath(), "juego_" + Guid.NewGuid().ToString("N"));
+        if (nueva)
+        {
+            carpeta = Path.Combine(Path.GetTempPath(), "juego_" + Guid.NewGuid().ToString("N"));
+            _creadas.Add(carpeta);
+        }
         NuevoProceso();
         UnityEngine.Random.InitState(1);
         GameHost.Start(carpeta, idioma);
@@ -32,8 +38,13 @@
     /// goes back to the value it had before the first start (collections get their first items back).
     static readonly List<Tuple<FieldInfo, object, object[]>> _inicial = new List<Tuple<FieldInfo, object, object[]>>();
 
+    /// Save folders that Arrancar made itself; they go when the process ends. A HashSet, not a list, so that
+    /// the reset of static collections in NuevoProceso could never empty it.
+    static readonly HashSet<string> _creadas = new HashSet<string>();
+
     static Juego()
     {
+        AppDomain.CurrentDomain.ProcessExit += BorrarCarpetas;
         // Every class constructor runs first, so that the hooks they set (the tweens' frame hook) are in the snapshot.
         Type[] tipos = new[] { typeof(Engine).Assembly, typeof(GameController).Assembly, typeof(GameHost).Assembly }
             .SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters).ToArray();
@@ -62,6 +73,23 @@
         }
     }
 
+    /// Keeps a save folder that Arrancar made after the run ends, so its files can be looked at; returns its path.
+    public static string Conservar(string carpeta)
+    {
+        _creadas.Remove(carpeta);
+        return carpeta;
+    }
+
+    static void BorrarCarpetas(object sender, EventArgs e)
+    {
+        foreach (string c in _creadas)
+        {
+            try { if (Directory.Exists(c)) Directory.Delete(c, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     /// Runs typed lines as the player types them; returns what they print.
     public static string Run(params string[] lineas)
     {
